The translation proxy's disposal path is harder to read than it needs to be. `Dispose(bool)` branches on its flag into one of two private hooks, and both hooks are empty. The names are backwards from the usual pattern: a real `Dispose()` call lands in the "native" hook, and the other flag lands in the "managed" one. The method also carries a corrupted-state exception attribute although nothing in it can throw. A reader would assume there are resources to release and in a particular order, when there are none. I want the disposal code to say plainly that the proxy owns nothing to release. The public `Dispose()` and the overridable `Dispose(bool)` must keep working exactly as they do now.

Today the proxy holds only `m_Frame`. Its comment says that reference is kept for the proxy's lifetime and that disposal does not clear it. `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. `Dispose(bool)` checks `bDisposing`. When it is true it calls `disposeNative()` and returns. Otherwise it calls `disposeManaged()`. Both hooks are empty bodies, and the inline comment admits it: "Either flag reaches an empty hook."

The structure suggests more than exists. In the conventional pattern the disposing flag chooses whether managed resources are released as well as native ones. Here the flag picks between two mutually exclusive hooks, and the true branch goes to the one named for native resources. Anyone who later fills these hooks in, trusting their names, would release managed objects only on the finalizer path. That is exactly the case where touching other managed objects is unsafe. The `HandleProcessCorruptedStateExceptions` attribute adds to the impression that something dangerous happens in here. An empty method cannot raise anything for it to govern. The fully qualified `MarshalAs` on the parameter is noisy too, since the file already imports `System.Runtime.InteropServices`.

I will reduce `Dispose(bool)` to an empty virtual body. I give it a doc comment that says the proxy has nothing of its own to release and that derived classes override it for their own resources. The two private hooks go away. They are private, so nothing outside the class can refer to them. The corrupted-state attribute goes as well. The parameter keeps its `MarshalAs(UnmanagedType.U1)` attribute, written in the short form the existing import allows. That is the same attribute type with the same value, so the parameter's metadata does not change.

I also considered keeping the hooks and fixing their order, so that true runs both and false runs only the native one. That corrects the naming but leaves two empty methods and a branch that decides nothing. A future maintainer would still have to work out that none of it does anything. I also considered adding a finalizer so the false path is actually reachable from this class. That is a behaviour change the task does not ask for. Clearing `m_Frame` on dispose is out of scope for the same reason, and the field comment says it is not cleared.

Callers and subclasses are unaffected. `HwordFrame` creates the proxy with itself as the frame and later calls `Dispose()` on it. That still runs `Dispose(true)` followed by `GC.SuppressFinalize(this)`. `Dispose()` keeps its body and only gains a short summary saying that it releases the proxy and that `Dispose(bool)` is the override point. A derived class that overrides `Dispose(bool)` and calls `base.Dispose(bDisposing)` still compiles and still gets a no-op from the base. The signature, the `protected virtual` modifiers and the parameter name all stay.

Walking through the two inputs: with the present code, `Dispose()` enters `Dispose(true)`, which calls `disposeNative()` and returns having done nothing, and then the finalizer is suppressed. With the new code, `Dispose(true)` enters an empty body and the finalizer is suppressed. The observable outcome is identical. A derived finalizer calling `Dispose(false)` today reaches `disposeManaged()`, which does nothing. After the change it reaches the empty body, again nothing. `m_Frame` keeps its value in every case.

The file header comment has to change. It currently says the proxy's "disposal hooks do nothing", and those hooks will no longer exist. I will reword it to say that the stop handler does nothing and that disposal has nothing of its own to release, leaving room for subclasses. The `TranslateData` part of the header stays as it is.

For tests, the existing case already builds a proxy with a null frame, calls `OnTranslateStop()` and then `Dispose()`, and expects no exception. That must keep passing. It is worth pinning down that a second `Dispose()` on the same instance is still harmless, since nothing in the new body depends on state. A derived test class that overrides `Dispose(bool)` and records the flag would confirm that `Dispose()` still passes true through the virtual call.

@@ -1,8 +1,9 @@
 /*
  * Holds translation results and a translation proxy tied to a frame. TranslateData copies one pair
  * of native source and translated strings into managed strings, along with their item and story
- * numbers. HwordTranslateManagerProxy only keeps the frame; its stop handler and its disposal
- * hooks do nothing.
+ * numbers. HwordTranslateManagerProxy only keeps the frame; its stop handler does nothing, and
+ * disposal has nothing of its own to release, so Dispose(bool) is an empty override point for
+ * derived proxies.
  */
 using System;
 using System.Runtime.Remoting.Lifetime;
@@ -57,14 +58,6 @@
             m_Frame = frame;
         }
 
-        private void disposeNative()
-        {
-        }
-        
-        private void disposeManaged()
-        {
-        }
-
         /// <summary>
         /// 停止翻译
         /// </summary>
@@ -72,18 +65,18 @@
         {
         }
         
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bDisposing)
+        /// <summary>
+        /// 释放资源。代理只持有框架引用，自身没有需要释放的本机或托管资源；
+        /// 派生类可重写此方法释放各自的资源。
+        /// </summary>
+        /// <param name="bDisposing">true 表示由 Dispose() 调用，false 表示由终结器调用</param>
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
-            // Either flag reaches an empty hook.
-            if (bDisposing)
-            {
-                disposeNative();
-                return;
-            }
-            disposeManaged();
         }
         
+        /// <summary>
+        /// 释放代理，派生类的资源通过 Dispose(bool) 释放
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
